When a background is shown behind the zone rings, lining the rings up means many repeated clicks on the small scale and nudge buttons, with the eyes moving between button and image. The keyboard offers no way to do it. While a background is shown, the arrow keys should nudge the rings and plus and minus should scale them, by the same steps as the buttons, and clicking the image should be enough to start. With no background, or while the menu is in use, keys must behave as they do today. During alignment, arrows will no longer move focus between the buttons.

The class comment says the rings can be scaled and nudged over an optional background, but the only route I see to that is a set of Click handlers, such as the one that ends in `_zoneRings.NudgeRight()`. Each click is one step. Matching rings to a fibre image is a fine positioning job that takes many steps in several directions, so the user keeps moving the pointer between small buttons while trying to watch the image. The keys suit this better, because holding one down repeats the step.

The overlay already offers the operations needed: `NudgeUp`, `NudgeDown`, `NudgeLeft`, `NudgeRight`, `IncScaleFactor` and `DecScaleFactor`. I map keys straight onto those calls, so a key press and a button click move the rings by the same amount, and no step size is introduced here. Plus and minus each need two keys, `Key.OemPlus` with `Key.Add` and `Key.OemMinus` with `Key.Subtract`, to cover the main block and the numeric pad.

The keys should act only while a background is shown. The class comment says the live and still modes stop the overlay's auto sizing and the none mode restores it, so a manual step without a background would probably work against the automatic fit. Checking `_backgroundImage` against `BackgroundImageMode.None` covers live and still together. It also leaves the arrows alone in none mode, where they should go on doing ordinary focus navigation.

I override `OnKeyDown` and not the preview version. The bubbling event gives the focused child the first chance, so a control that uses arrows itself and marks the event handled keeps them. A WPF button does not consume arrows, so after a click on a nudge button the arrow still bubbles up to the view and moves the rings. Setting `e.Handled` for the keys I use stops WPF from also shifting focus to a neighbouring button. That is a visible change during alignment, but Tab still moves between the buttons.

The menu needs its own exception. Its items do not handle every arrow press themselves, and WPF's navigation deals with the rest later, so in live mode an arrow meant for the menu could nudge the rings instead. If `_menu.IsKeyboardFocusWithin` is true I leave the key alone. I also skip Control, Alt and Windows combinations, since those belong to shortcuts elsewhere. Shift has to be allowed, because on many layouts it is how plus is typed.

Focus is the other half. A `UserControl` is not focusable by default, so clicking the image would leave the keyboard wherever it was. I set `Focusable` in the parameterless constructor, which the container overload chains to, and call `Focus()` on a left click while a background is shown. `IsTabStop` stays false by default for a `UserControl`, so the tab order does not gain a stop. I considered grabbing focus as soon as `liveMicMI_Checked` runs, but the menu is still closing then and WPF probably returns focus to the earlier element. An explicit click is more predictable, and button clicks are handled by the button and never reach this override.

Take live mode with focus on the right nudge button and press Up. Today nothing in this class reacts, and WPF is free to move focus; with the change `NudgeUp` runs once and `e.Handled` is true. Press Control and Up in the same state: `CanAdjustByKey` returns false, no ring method runs and `e.Handled` stays false, which matches today. In none mode a plain Up also gives false from that check, and the key carries on untouched.

A test should raise key events on the view in live mode and pin that each of the eight keys triggers its one overlay action and is marked handled, while a letter such as A is not. It should repeat Up in none mode and with focus in the menu and expect no movement. What remains to be checked by hand is that the image area takes part in hit testing, so that a click there really reaches the view; with a live picture filling it, that is probably the case.

@@ -5,11 +5,14 @@
  * switches between none, live video and a still image. The live and still modes stop the ring
  * overlay's auto sizing and hide its cladding disk, and the none mode restores both. For live
  * video, the ring scale and the view aspect ratio come from the selected microscope.
+ * While a background is shown, the arrow keys nudge the rings and plus and minus scale them, in
+ * the same steps as the buttons.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using EVTARA.FIT.Analytics;
 using EVTARA.FIT.Applications;
@@ -30,6 +33,8 @@
 
 		public ZonesView() {
 			InitializeComponent();
+			// A UserControl takes no focus by default, and without focus it gets no keys.
+			Focusable = true;
 		}
 
 		/// <summary>
@@ -99,6 +104,47 @@
 
 		private void rightBtn_Click(object sender, RoutedEventArgs e) {
 			_zoneRings.NudgeRight();
+		}
+
+		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
+			base.OnMouseLeftButtonDown(e);
+			if (_backgroundImage != BackgroundImageMode.None) {
+				Focus();
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (!e.Handled && CanAdjustByKey()) {
+				e.Handled = AdjustRings(e.Key);
+			}
+		}
+
+		/// <summary>
+		/// Keys adjust the rings only over a background. The open menu keeps its own arrow keys,
+		/// and shortcuts are left alone. Shift is allowed because plus may need it.
+		/// </summary>
+		private bool CanAdjustByKey() {
+			const ModifierKeys shortcutKeys =
+				ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows;
+			return _backgroundImage != BackgroundImageMode.None
+				&& !_menu.IsKeyboardFocusWithin
+				&& (Keyboard.Modifiers & shortcutKeys) == ModifierKeys.None;
+		}
+
+		/// <summary>Returns false when the key has no ring adjustment.</summary>
+		private bool AdjustRings(Key key) {
+			switch (key) {
+			case Key.Up: _zoneRings.NudgeUp(); return true;
+			case Key.Down: _zoneRings.NudgeDown(); return true;
+			case Key.Left: _zoneRings.NudgeLeft(); return true;
+			case Key.Right: _zoneRings.NudgeRight(); return true;
+			case Key.OemPlus:
+			case Key.Add: _zoneRings.IncScaleFactor(); return true;
+			case Key.OemMinus:
+			case Key.Subtract: _zoneRings.DecScaleFactor(); return true;
+			default: return false;
+			}
 		}
 
 		private void liveMicMI_Checked(object sender, RoutedEventArgs e) {
